On the MFi pairing guide, someone who goes to Settings and comes back without having added hearing aids can still find no shortcut button, because it only appears after a fixed 10 seconds. Offer the button as soon as they return, since they clearly need help getting there.

The guide sets PrimaryActionVisible to false in Initialize, and the only thing that turns it back on is ShowGoToMFISettingsButtonOnTimeout, which waits 10 seconds and then sets it to true. The delay makes sense for a first reading of the steps, but it takes no account of what the user does meanwhile. The app-state handler already handles the moment of return, yet when nothing there clears the error it simply ends, and the screen stays as it was.

The end of that handler is the right place for the new behaviour. Changes where the app is not both active and focused are ignored, and the branches that clear the error return early, so whatever reaches the end is a user back in the app with the guide still unresolved. Setting PrimaryActionVisible to true there is enough. Shortening the 10-second delay instead would push the button on people who are still reading the steps, and cancelling the delay would need extra state for no visible gain, because its later assignment only repeats the same value.

Take a user who leaves at 3 seconds and returns at 6 without hearing aids added. Today the button is still hidden at 6 and shows once the delay ends, at 10 seconds or probably later if the system suspended the app in between. With the change it is visible at 6, and the delayed assignment at 10 leaves it visible. For a return at 30 seconds with the delay already finished, the button is already showing and stays so. A brief loss of focus, without a real trip to Settings, probably raises the same event and would also reveal the button early; I accept that, as an early shortcut does no harm.

The comments that name the 10-second delay as the only way the button appears have to mention the earlier return as well. A test should raise an active and focused change before 10 seconds with no hearing aids present and expect the button visible and the error not cleared. It should also check that a change without focus leaves the button hidden, and that a return with hearing aids present clears the error without revealing the button.

@@ -1,7 +1,8 @@
 /*
  * Guide screen listing four steps for adding hearing aids in the iOS MFi settings; it clears the
  * error once they appear there or once enough time has passed. Initialize fills the screen,
- * subscribes to app-state changes, shows the primary button after 10 seconds and starts a 2-minute
+ * subscribes to app-state changes, shows the primary button after 10 seconds (or sooner, when the
+ * user returns to the app and the error is not cleared) and starts a 2-minute
  * timer, and WillUnload removes the subscription and stops the timer. Clearing can come from
  * Initialize, from an app-state change while the app is active and focused, or from the timer. The
  * base's once-only flag makes sure overlapping triggers report only once.
@@ -53,7 +54,8 @@
         {
             await base.Initialize();
 
-            // Hidden until ShowGoToMFISettingsButtonOnTimeout sets it back after 10 seconds.
+            // Hidden until ShowGoToMFISettingsButtonOnTimeout sets it back after 10 seconds, or until
+            // the app-state handler does so because the user returned to the app before that.
             PrimaryActionVisible = false;
             Title.Text = new StringsIds("EntryFlowPairingPrepareHeader1");
             ImagePath = "entry_flow_connecting_hearing_instrument";
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Changes where the app is not both active and focused are ignored, such as leaving the
-        /// app for Settings.
+        /// app for Settings. A return to the app either clears the error or, when there is no reason
+        /// to clear it yet, shows the primary button without waiting for the 10 seconds to pass.
         /// </summary>
         private void AppStateManager_AppStateChanged(object sender, AppStateChangedEventArgs e)
         {
@@ -146,11 +149,17 @@
 
                 return;
             }
+
+            // The user is back but the error remains, so offer the shortcut to the settings now.
+            Logger.Trace("User returned to the app without hearing aids in MFi settings => show primary button");
+
+            PrimaryActionVisible = true;
         }
 
         /// <summary>
         /// Not awaited by Initialize, so the 10-second delay runs in the background and Initialize
-        /// returns at once.
+        /// returns at once. If the app-state handler has already shown the button, this changes
+        /// nothing.
         /// </summary>
         private async void ShowGoToMFISettingsButtonOnTimeout()
         {
